Constant lines on the depth axis can be limited to a range on another axis, but this only works when that axis is vertical. If the range refers to a horizontal axis it is silently ignored, and the plane is drawn across the whole width of the chart. We want a range on a horizontal axis to limit the constant line in the x direction, for both the filled plane and its outline. A line-style constant line should stay within that range too. Vertical ranges, unranged lines and ranges on a depth axis must look as they do today.

A constant line on this axis marks one depth value, so it lives in a plane of constant z. That plane has two free directions, x and y, and a user who enables a range on the line reasonably expects to limit either one. At present ComputeConstLineSpan honours only the y direction. It looks up the axis named by RangeAxisId, and only when that axis is a VerticalAxis does it map RangeBegin and RangeEnd. Every other axis falls through to the floor and top coordinates, with no sign that the setting had no effect.

The reason is structural rather than one missing branch. The span method writes only the y members of the two vectors. The x members are set once before each loop, to the axis origin, and nobody downstream reads them. RenderConstLineBorder and RenderConstLinePlane go straight to MinXCoordinate and MaxXCoordinate for the quad corners, and the Line style takes its x from OriginVector. So even if the span method computed an x range today, it would have no way to reach the drawing code.

The natural fix is to let the two vectors carry the whole rectangle. After the span method runs, v1 holds the low x and the floor end, v2 holds the high x and the top end, and the drawing methods read all of it from there. The signatures already pass both vectors by reference, so no parameter has to change and the loops keep calling the same methods in the same order.

I could instead keep the span method as it is and work out the x range inside each drawing method. That would put the range lookup in two more places, and the outline and the fill could drift apart. One method that decides the rectangle and two that only draw it is easier to keep right, particularly as the outline and the fill are rendered in separate passes over the constant lines.

The span method therefore begins with the full cross-section: minimum x, maximum x, floor and top. An enabled range then overwrites one pair. With the defaults in place first, every case that does not narrow anything simply leaves the method early or falls past the branches, and gets the same y values and the same quad x values as now.

Mapping the two ends is the same work in either direction: clamp the value to the scale, map it through the ruler, clamp the coordinate to the ruler. I move that into a small private helper that takes references to the two floats to fill. The vertical branch passes the y members and the horizontal branch passes the x members. The calls made on the axis for a vertical range are the ones made today, on the same values and in the same order.

Deciding what counts as horizontal needs some care. This method already tests for VerticalAxis by type, so I stay with type tests: not vertical, not a DepthAxis, and not null is treated as horizontal. The null test matters because a null axis currently fails the VerticalAxis check and quietly gives the full span, and it should go on doing so. If the program has further kinds of axis that can share a chart with a depth axis, it still has to be checked that their rulers map to x; probably they do not occur together.

A range that points at a depth axis, this one included, has no meaning inside a plane of constant z. Both of its ends map to depth, not to x or y, and feeding them into x would draw nonsense. Excluding DepthAxis explicitly keeps the present full span for that configuration. The class keeps its name and base, so the axis binding code, which recognises a DepthAxis by type, is unaffected.

Take a chart whose x runs from -50 to 50, with a horizontal scale of 0 to 10 spread linearly over it, and a Plane constant line ranged from 2 to 4 on that axis. Today the type test fails, y gets the floor and the top, and both the fill and the outline run from -50 to 50. With the change, 2 maps to -30 and 4 maps to -10, and the quad covers exactly that strip from floor to top.

Direction is the next trap. If the horizontal axis is inverted, the same range maps 2 to 30 and 4 to 10, and the begin coordinate is the larger one. For the quad that would only flip the winding, but the Line style clamps against the two ends and would go wrong: an origin at 20, already inside the strip, would be compared with 30 first and moved there. I swap the x pair when it comes out reversed, so v1 always has the smaller x. I do not order the y pair, since it is not ordered now and nothing here clamps against it.

The Line style deserves a decision of its own, because it is a single upright line and not an area. Today it stands at the axis origin x, pulled into the chart's x limits. Clamping to v1.x and v2.x generalises that rule. Without a horizontal range the limits are the chart's own and the line does not move. With the example range and an origin at 50, the line moves from 50 to -10, the nearest edge of the range. Leaving it at 50 would again mean that the setting has no effect.

A range lying wholly beyond the scale collapses: both ends clamp to the same value and so to the same coordinate. The plane then has zero width and its outline becomes a line at that edge. A vertical range already collapses in the same manner to zero height, so I keep the two directions consistent and do not invent a rule for hiding one of them. A textured fill takes its generation planes from the quad corners, so the texture fits itself to the narrower strip, as it already does when y is limited.

The assignments of OriginVector.x to both vectors before the loops become dead, since the span method now sets x for every constant line. I remove them so that nobody reads them as meaningful, and I rewrite the comment that says constant lines sit at the axis's x. Setting the defaults inside the method also matters for correctness: the vectors are reused across the loop, and a narrowed x from one constant line must not leak into the next.

Tests should pin the corner coordinates of the quad for a horizontal range, on both a normal and an inverted axis, and check that the fill and the outline agree. They should also cover a vertical range, a disabled range and a range on a depth axis, all expected to give the present coordinates. A Line case with the origin inside and outside the range is worth having, and so is a ranged constant line followed by an unranged one, which must get the full width back. One assumption to confirm there is that MapValue on a horizontal ruler returns x just as it returns y on a vertical one, which is probably so.

@@ -342,10 +342,8 @@
 		Vector v1, v2;
 		v1 = new Vector();
 		v2 = new Vector();
-		// Const lines sit at the axis's x. Each one whose value is in scale and maps inside the
-		// ruler gets a y span from ComputeConstLineSpan and is drawn at that z. FlushArrays runs
-		// once, after the loop.
-		v1.x = v2.x = this.OriginVector.x;
+		// Each const line whose value is in scale and maps inside the ruler gets its x and y span
+		// from ComputeConstLineSpan and is drawn at that z. FlushArrays runs once, after the loop.
 		for (int i = 0; i < this.ConstLineStore.Count; i++)
 		{
 			AxisConstLine constLine = this.ConstLineStore[i];
@@ -369,7 +367,6 @@
 		Vector v1, v2;
 		v1 = new Vector();
 		v2 = new Vector();
-		v1.x = v2.x = this.OriginVector.x;
 		for (int i = 0; i < this.ConstLineStore.Count; i++)
 		{
 			AxisConstLine constLine = this.ConstLineStore[i];
@@ -489,32 +486,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void ComputeConstLineSpan(AxisConstLine constLine, ref Vector v1, ref  Vector v2)
 		{
-		// A range applies only when it is enabled and the referenced axis is a VerticalAxis. Both
-		// ends are clamped to that axis's scale, mapped through its ruler, then clamped to the
-		// ruler. Every other case spans from the floor coordinate to the top coordinate.
-		if (constLine.RangeEnabled)
-		{
-			Axis axis = this.OwnerChart.Axis(constLine.RangeAxisId);
-		
-			if (axis is VerticalAxis)
-			{
-				double value = constLine.RangeBegin;
-				axis.ClampToScaleRange(ref value);
-				
-				v1.y = axis.RulerInstance.MapValue(value);
-				value = constLine.RangeEnd;
-				axis.ClampToScaleRange(ref value);
-				v2.y = axis.RulerInstance.MapValue(value);
-		
-				axis.ClampToRuler(ref v1.y);
-				axis.ClampToRuler(ref v2.y);
-		
-				return;
-			}
-		}
-		
+		// The span starts as the full cross-section of the chart, with v1 at the minimum x and the
+		// floor and v2 at the maximum x and the top. Both vectors are reused between const lines,
+		// so x and y are always set here.
+		v1.x = this.OwnerChart.MinXCoordinate;
 		v1.y = this.OwnerChart.FloorCoordinate;
+		v2.x = this.OwnerChart.MaxXCoordinate;
 		v2.y = this.OwnerChart.TopCoordinate;
+		
+		if (constLine.RangeEnabled == false)
+		{ return; }
+		
+		// An enabled range narrows one direction: y for a VerticalAxis and x for a horizontal axis.
+		// A depth axis has no extent inside a plane of constant z, so a range on it is ignored.
+		Axis axis = this.OwnerChart.Axis(constLine.RangeAxisId);
+		
+		if (axis is VerticalAxis)
+		{
+			MapConstLineRange(axis, constLine, ref v1.y, ref v2.y);
+		}
+		else if (axis != null && (axis is DepthAxis) == false)
+		{
+			MapConstLineRange(axis, constLine, ref v1.x, ref v2.x);
+			
+			// An inverted axis maps the range begin to the larger x. The swap keeps v1 at the
+			// smaller x, which the Line style relies on when it clamps its position.
+			if (v1.x > v2.x)
+			{
+				float temp = v1.x;
+				v1.x = v2.x;
+				v2.x = temp;
+			}
+		}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MapConstLineRange(Axis axis, AxisConstLine constLine, ref float begin, ref float end)
+		{
+		// Both ends are clamped to the scale of the range axis, mapped through its ruler, then
+		// clamped to the ruler. A range wholly outside the scale collapses to a single coordinate.
+		double value = constLine.RangeBegin;
+		axis.ClampToScaleRange(ref value);
+		begin = axis.RulerInstance.MapValue(value);
+		
+		value = constLine.RangeEnd;
+		axis.ClampToScaleRange(ref value);
+		end = axis.RulerInstance.MapValue(value);
+		
+		axis.ClampToRuler(ref begin);
+		axis.ClampToRuler(ref end);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -527,14 +547,14 @@
 				return;
 
 			case ConstLineStyle.Line:
-				// The Line style clamps the origin's x into the chart's x range and draws there.
-				// The Plane style outlines a quad across the full x range. Other styles return
-				// after the line properties were already activated.
+				// The Line style clamps the origin's x into the x span of the const line and draws
+				// there. The Plane style outlines a quad across that whole span. Other styles
+				// return after the line properties were already activated.
 				float x = this.OriginVector.x;
-				if (x < this.OwnerChart.MinXCoordinate)
-				{ x = this.OwnerChart.MinXCoordinate; }
-				else if (x > this.OwnerChart.MaxXCoordinate)
-				{ x = this.OwnerChart.MaxXCoordinate; }
+				if (x < v1.x)
+				{ x = v1.x; }
+				else if (x > v2.x)
+				{ x = v2.x; }
 
 				scene.Line.v1.SetXYZ(x, v1.y, v1.z);
 				scene.Line.v2.SetXYZ(x, v2.y, v2.z);
@@ -543,10 +563,10 @@
 				break;
 
 			case ConstLineStyle.Plane:
-				scene.Quad2S.v1.SetXYZ(this.OwnerChart.MinXCoordinate, v1.y, v1.z);
-				scene.Quad2S.v2.SetXYZ(this.OwnerChart.MaxXCoordinate, v1.y, v1.z);
-				scene.Quad2S.v3.SetXYZ(this.OwnerChart.MaxXCoordinate, v2.y, v2.z);
-				scene.Quad2S.v4.SetXYZ(this.OwnerChart.MinXCoordinate, v2.y, v2.z);
+				scene.Quad2S.v1.SetXYZ(v1.x, v1.y, v1.z);
+				scene.Quad2S.v2.SetXYZ(v2.x, v1.y, v1.z);
+				scene.Quad2S.v3.SetXYZ(v2.x, v2.y, v2.z);
+				scene.Quad2S.v4.SetXYZ(v1.x, v2.y, v2.z);
 				scene.Quad2S.RenderBorder();
 
 				break;
@@ -561,10 +581,10 @@
 		scene.ActivateFillEffect(constLine.FillFormat);
 		scene.ActivateOffsetNF(constLine.LineFormat);
 		GLQuad quad = scene.Quad2S;
-		quad.v1.SetXYZ(this.OwnerChart.MinXCoordinate, v1.y, v1.z);
-		quad.v2.SetXYZ(this.OwnerChart.MaxXCoordinate, v1.y, v1.z);
-		quad.v3.SetXYZ(this.OwnerChart.MaxXCoordinate, v2.y, v2.z);
-		quad.v4.SetXYZ(this.OwnerChart.MinXCoordinate, v2.y, v2.z);
+		quad.v1.SetXYZ(v1.x, v1.y, v1.z);
+		quad.v2.SetXYZ(v2.x, v1.y, v1.z);
+		quad.v3.SetXYZ(v2.x, v2.y, v2.z);
+		quad.v4.SetXYZ(v1.x, v2.y, v2.z);
 		
 		if (scene.CurrentTexture != null)
 		{
